The student assignment calendar lets a student select several courses, but it looks up assignments for all of them under the term of whichever course comes first. Courses from another term are therefore asked for under the wrong term, and if the first course has no term the whole load fails, even when the others are fine.

A selection that mixes terms should show each course's assignments under that course's own term, whatever the selection order. A selected course that has no term, or can no longer be found, should contribute nothing and leave the rest intact. Selections within one term should behave as they do today.

The items method turns the "Calendars" parameter into a list of course GUIDs, then takes calendarIDs[0], loads that one course and reads its TermID. That single term goes into GradebookEntry.App.GetForLoggedInStudent together with the complete list of course IDs. So the term describes one course while the list describes all of them, and nothing checks that the two agree. The existing comment admits as much: the term is read from the first course only and then used for every selected course.

This produces two distinct failures. When a later course belongs to another term, its entries are requested under a term that is not its own. I expect GetForLoggedInStudent to filter on the term it is given, so those entries are probably just absent, with no sign to the student that anything is missing; how it filters still has to be checked. The other failure is loud: termID is a nullable Guid, and termID.Value throws an InvalidOperationException when the first course has no term, so no course gets any items at all.

Take courses A and C in term T1 and course B in term T2, selected in the order A, B, C. At present there is one call, with T1 and the list A, B, C. Select B first and the same three courses go out under T2 instead, so the result can hinge on order alone. What I want is a call for T1 with A and C and a call for T2 with B, and the same two pairings if B comes first, only with T2 asked for before T1.

Since GetForLoggedInStudent already accepts a term and a list of courses, the natural shape is to split the selection by term and call it once per term. Calling it once per course would also be correct, but it would multiply the entry queries for the ordinary case where everything sits in one term. Adding an overload that takes no term would move the work into the gradebook code, which is a wider change than this view needs. Grouping keeps the ordinary case at exactly one entry query.

I put the grouping in a private static helper, GroupCoursesByTerm, so the lambda stays readable and no new member becomes available to subclasses. It loads each course with the same Get call used now, pairs its term with its ID, and finishes with GroupBy. I choose GroupBy over a dictionary because it yields groups in the order their keys first appear and keeps the elements of each group in source order. That makes the order of the calls, and so of the items, predictable.

The helper has to decide what to do with a course that has no term. There is no sensible term to ask with, and borrowing one from a neighbouring course is the very mistake being fixed, so the course is left out. If A has no term and B is in T2, today's code throws on A; the new code makes one call with T2 and B. With the order reversed, today's code sends A along under T2, whereas now A is not asked for at all.

A missing course needs the same care. Today only the first course is loaded, so a stale ID later in the selection never gets dereferenced. Once every course is loaded, an unguarded course.TermID would turn that harmless ID into a null reference failure for the whole calendar. I therefore skip a null course as well, which also spares the load when the stale ID happens to be first.

The return values need a little attention. An empty selection still returns null, because that check sits before any of this. A selection where every course is skipped now reaches the loop with no entries and returns an empty list. I think that is the honest answer, since courses were chosen and simply have nothing to show, and I note the difference beside the null return. The loop that skips entries without a due date stays as it is, because entries remains a list of GradebookEntry.Full.

The cost is one course lookup per selected course instead of one overall. A student's selection is probably a handful of courses, so I accept that rather than look for a bulk lookup. No entry should come back twice because of the split, since a course ID has one term and lands in only one group. The student portal opens this view with "POPULATE", and nothing about the view's type or commands changes for it.

Tests should pin the single-term case first: courses A and C in T1 give one call with T1 and both IDs in their original order. Then the mixed selection should give two calls with the right pairings, in both selection orders. After that come a termless course in first and in later position, an unknown course ID beside a valid one, and a selection made only of termless courses, which should give an empty list and not null. The header comment also has to change, since it says the term comes from the first course.

@@ -1,8 +1,9 @@
 /*
  * Shows a logged-in student's gradebook entries by due date, one calendar per course, and a detail
  * state for one entry with downloadable documents. Calendars come from a Course.App method, and
- * the items method parses course GUIDs from "Calendars" and takes the term from the first course.
- * It fetches entries in the window and turns each one that has a due date into a zero-length item.
+ * the items method parses course GUIDs from "Calendars" and groups the courses by their own term.
+ * It fetches entries in the window term by term, leaving out courses without a term, and turns
+ * each entry that has a due date into a zero-length item.
  * Clicking an item reopens this view with "DETAIL". That state calls
  * GradebookEntry.App.GetDetailsForCalendar and renders the "DETAILFORM" layout, whose document
  * list binds Download buttons to the "DOWNLOAD" action.
@@ -192,6 +193,31 @@
         }
 
         #endregion
+        #region Term grouping
+        /// <summary>
+        /// Groups the selected courses by the term each one belongs to. Terms come in the order
+        /// in which they first appear in the selection, and courses keep their order within a
+        /// term. Courses that are not found or have no term are left out.
+        /// </summary>
+        private static List<IGrouping<Guid, Guid>> GroupCoursesByTerm(List<Guid> courseIDs)
+        {
+            // Key is the term ID, Value is the course ID.
+            var termCourses = new List<KeyValuePair<Guid, Guid>>();
+            foreach (var courseID in courseIDs)
+            {
+                Course course = GalsanexCrudApplicationLogic<Course, Data.tw_Course, Course.Full, Guid, Course.App>.Get(courseID);
+                if (course == null) continue;
+
+                // Without a term there is nothing to ask the gradebook for.
+                Guid? termID = course.TermID;
+                if (termID == null) continue;
+
+                termCourses.Add(new KeyValuePair<Guid, Guid>(termID.Value, courseID));
+            }
+
+            return termCourses.GroupBy(tc => tc.Key, tc => tc.Value).ToList();
+        }
+        #endregion
         #region Date From
         public override Galsanex.Common.Admin.Views.MethodConfiguration CalendarsMethodConfiguration
         {
@@ -202,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the assignments of all selected courses. The courses may belong to different
+        /// terms; each one is looked up under its own term.
+        /// </summary>
         public override Galsanex.Common.Admin.Views.MethodConfiguration ItemsMethodConfiguration
         {
             get
@@ -212,7 +242,8 @@
                     // GUID, so any non-GUID entry throws.
                     var calendars = p.GetValueOr<object[]>("Calendars", null);
 
-                    // No selection returns null, not an empty list.
+                    // No selection returns null, not an empty list. A selection in which no
+                    // course has a term does give an empty list.
                     if (calendars == null || calendars.Length == 0) return null;
 
                     List<Guid> calendarIDs = new List<Guid>();
@@ -231,15 +262,14 @@
 
                     if (calendarIDs.Count == 0) return null;
 
-                    // Get the assignments
-                    Guid courseID = calendarIDs[0];
-                    // The term is read from the first course only and then used for every selected
-                    // course; termID.Value requires that course to have a term.
-                    Course course = GalsanexCrudApplicationLogic<Course, Data.tw_Course, Course.Full, Guid, Course.App>.Get(courseID);
-                    Guid? termID = course.TermID;
+                    // Get the assignments, one call per term with only the courses of that term
+                    List<GradebookEntry.Full> entries = new List<GradebookEntry.Full>();
+                    foreach (var termCourses in GroupCoursesByTerm(calendarIDs))
+                    {
+                        entries.AddRange(GradebookEntry.App.GetForLoggedInStudent(termCourses.Key, termCourses.ToList(), start, end));
+                    }
 
                     List<CalendarItem> items = new List<CalendarItem>();
-                    List<GradebookEntry.Full> entries = GradebookEntry.App.GetForLoggedInStudent(termID.Value, calendarIDs, start, end);
                     foreach (var g in entries)
                     {
                         // Entries without a due date are skipped; each kept one is a point item
